A bulk action ignores whether its command is willing to run. When the bound command reports that it cannot execute, for example while a previous release or submit is still in progress, the action keeps its full brightness and a tap still runs the command. Users can start work the view model has just declared unavailable. An action whose command refuses should be dimmed and ignore taps, just like one that is disabled or has no entries, and its look should follow the command as its answer changes. An action without a command should look as it does today.

An action's state today rests on two inputs. IsActive is Enabled && Count > 0, and both the opacity in Update and the tap recognizer go through it. The command has no say: the comment in the constructor states outright that CanExecute is not asked, and CommandProperty is declared without a change callback because nothing drawn depends on it. So an ICommand that answers false is treated exactly like one that answers true.

That matters because ICommand leaves the check to the caller. Execute does not promise to consult CanExecute, and the stock Xamarin.Forms Command simply runs its delegate. MyTimePage binds release, submit and duplicate to view model commands through CommandProperty, and releasing or submitting time cards is work nobody wants started twice. Whether those commands carry a predicate today still has to be checked. If they do, it is silently ignored here. If they do not, nothing changes for them, since a command without a predicate answers true.

Take Enabled true, Count 3 and a command whose CanExecute(null) returns false. Under the present lines IsActive is true, the opacity is 1 and a tap calls Execute(null). With the command included in the test, IsActive is false, the opacity is .4 and the tap does nothing. When the command later answers true and raises CanExecuteChanged, the opacity goes back to 1 without any bindable property having changed.

The natural home for the question is IsActive itself. Guarding only inside the tap handler would stop the second run but leave a bright action that does not respond, which is worse than a dimmed one. Asking the page to fold the command's state into Enabled would push the same wiring onto every caller. Since the drawing and the tap already share IsActive, extending it keeps them in agreement. I pass null to CanExecute because the tap passes null to Execute, so the question asked matches the call that follows.

A missing command needs a decision. Today an enabled action with Count 3 and no command is drawn at opacity 1, and its tap falls through the null-conditional call. I keep that by treating a null command as no objection, hence the ?? true. Dimming it instead would alter how the action looks before its binding resolves, and nobody needs that. The constructor's starting state is also unaffected: Count is 0 there, so the action begins at .4 either way.

Reading CanExecute only when another property changes would leave the look stale, so the control has to listen to CanExecuteChanged. The change callback given to Prop.Of receives only the control, not the old value, so I remember the command I subscribed to in a field, _observedCommand. When Command changes, the handler comes off the remembered one and goes onto the new one. Without that step, a replaced command would keep waking this action and keep holding a reference to it.

The event may be raised from whatever thread the view model happens to be on, which is likely enough around asynchronous work, and Opacity belongs to the UI thread. I therefore queue the refresh with Device.BeginInvokeOnMainThread. The short delay is harmless: the refresh reads the current state when it runs, so a late notification from an old command cannot apply an outdated answer, and the tap asks CanExecute afresh at that moment regardless of what has been drawn. The handler signature needs EventArgs, so the System namespace has to be imported.

A command notification has no bearing on the icon or the title, so I separate the opacity assignment from the rest of Update into UpdateActive. Update still ends by calling it, which means a change to Enabled or Count also asks the command again, while the command paths touch the opacity alone. One limit remains: a command that changes its answer without raising CanExecuteChanged will look out of date until something else refreshes the action, though its taps will still be judged correctly. The subscription lasts as long as the command stays assigned; the command probably lives as long as the page's view model, so I add no separate teardown.

Tests should pin down the combinations: Count 3 with a refusing command gives .4 and no Execute on tap, a willing one gives 1 and exactly one Execute(null), and no command gives 1. They should also flip the answer, raise CanExecuteChanged and expect the opacity to follow once the main thread queue has drained. Finally, replacing the command should leave no handler on the old one. The comments that describe the old two-part rule have to change as well, or they would contradict the code.

@@ -2,9 +2,11 @@
  * Builds one bulk action as an icon label over a title label, styled from dynamic resources so
  * theme changes apply without a rebuild. Every bindable property except Command reruns Update,
  * which writes the icon text, size and optional font family, appends the count to the title and
- * sets the opacity. The tap recognizer checks IsActive when the tap happens, so Enabled and Count
- * are read at that moment.
+ * refreshes the opacity. A new Command, or CanExecuteChanged from the current one, refreshes the
+ * opacity alone. The tap recognizer checks IsActive when the tap happens, so Enabled, Count and
+ * the command's CanExecute are read at that moment.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// One action of the multi-select bar: icon, title and the number of selected entries it
-    /// applies to. A tap runs Command while the action is enabled and applies to at least one
-    /// entry; otherwise the action is dimmed.
+    /// applies to. A tap runs Command while the action is enabled, applies to at least one entry
+    /// and the command can execute; otherwise the action is dimmed.
     /// </summary>
     public class BulkActionControl : ContentView
     {
@@ -23,12 +25,15 @@
         public static readonly BindableProperty IconFontFamilyProperty = Prop.Of<BulkActionControl, string>(nameof(IconFontFamily), changed: c => c.Update());
         public static readonly BindableProperty EnabledProperty = Prop.Of<BulkActionControl, bool>(nameof(Enabled), true, c => c.Update());
         /// <summary>
-        /// Command has no change callback because nothing drawn depends on it; it is only read when
-        /// a tap arrives.
+        /// Command does not rerun Update because neither label depends on it; only the opacity
+        /// follows what the command answers to CanExecute.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = Prop.Of<BulkActionControl, ICommand>(nameof(Command));
+        public static readonly BindableProperty CommandProperty = Prop.Of<BulkActionControl, ICommand>(nameof(Command), changed: c => c.ObserveCommand());
         public static readonly BindableProperty CountProperty = Prop.Of<BulkActionControl, int>(nameof(Count), changed: c => c.Update());
 
+        // The command whose CanExecuteChanged is subscribed; the change callback does not pass the
+        // old value, so it is kept here for unsubscribing.
+        private ICommand _observedCommand;
         private readonly Label _icon = new Label { HorizontalTextAlignment = TextAlignment.Center };
         private readonly Label _title = new Label { HorizontalTextAlignment = TextAlignment.Center };
 
@@ -39,7 +44,7 @@
             _title.SetDynamicResource(StyleProperty, "LabelCaptionStyle");
             Content = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center, Children = { _icon, _title } };
             // The recognizer's command is a fixed wrapper that reads Command at tap time and runs
-            // it with a null parameter, and it does not ask CanExecute first.
+            // it with a null parameter; IsActive asks CanExecute with the same null first.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { if (IsActive) Command?.Execute(null); }) });
             // Change callbacks do not run for defaults, so this applies them; with Count still 0
             // the action starts dimmed at opacity .4.
@@ -55,10 +60,32 @@
         public int Count { get => (int)GetValue(CountProperty); set => SetValue(CountProperty, value); }
 
         /// <summary>
-        /// Both conditions must hold: an enabled action with Count 0 stays inactive, and so does a
-        /// disabled one with Count 5.
+        /// All conditions must hold: an enabled action with Count 0 stays inactive, and so does a
+        /// disabled one with Count 5 or one whose command refuses. A missing command is no refusal.
         /// </summary>
-        private bool IsActive => Enabled && Count > 0;
+        private bool IsActive => Enabled && Count > 0 && (Command?.CanExecute(null) ?? true);
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the previous command to the current one.
+        /// </summary>
+        private void ObserveCommand()
+        {
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            _observedCommand = Command;
+            if (_observedCommand != null)
+                _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateActive();
+        }
+
+        // A command may raise this from any thread, while the opacity belongs to the main one.
+        private void OnCanExecuteChanged(object sender, EventArgs e) => Device.BeginInvokeOnMainThread(UpdateActive);
+
+        /// <summary>
+        /// The opacity only dims the action; the tap handler blocks the command separately through
+        /// the same IsActive test.
+        /// </summary>
+        private void UpdateActive() => Opacity = IsActive ? 1 : .4;
 
         private void Update()
         {
@@ -71,9 +98,7 @@
             // For example, Title "Delete" with Count 3 shows "Delete (3)", while Count 0 or below
             // shows just "Delete".
             _title.Text = Count > 0 ? $"{Title} ({Count})" : Title;
-            // The opacity only dims the action; the tap handler blocks the command separately
-            // through the same IsActive test.
-            Opacity = IsActive ? 1 : .4;
+            UpdateActive();
         }
     }
 }
